The library filter in a target's settings can only take libraries away. A target that lists just the libraries it wants shown gets no filtering at all, because any library that no entry applies to is displayed anyway. Targets that support only a handful of libraries need a way to say "show these and nothing else". Let a filter section opt in to this with an additional subsection named "hide-unmatched"; libraries that no filter entry applies to are then hidden. Sections without it must behave exactly as they do now, and a section with no usable entries must still show everything.

The class summary states the present rule: a library is hidden only when at least one entry says Hide and none says Show. Read the other way round, a Show entry has an effect only when some Hide entry applies to the same library. It is an exception to a hide rule and never a selection by itself. The branch for "neither flag set" in `Match` confirms this, since it returns true unconditionally.

That makes the natural way of writing an allow-list useless. Take a section with one filter entry that says Show for library A. For A, `isMatchToShow` is true and the library is shown. For library B the entry does not apply, both flags stay false, and the branch under `!isMatchToHide && !isMatchToShow` returns true. A and B are both displayed, just as if the section had no entries. An author can probably get round this with a very broad Hide entry plus Show exceptions, but whether an entry can be written broadly enough depends on what `FilterEntry` accepts, and it hides the intent in any case.

The missing piece is a statement about libraries that no entry applies to. That is a property of the whole section and not of any single entry, so it belongs in this class, which combines the entries. I don't want to infer it, for instance by treating a section that holds only Show entries as an allow-list. Target settings already in use may contain such sections, and their libraries would suddenly vanish from the dialog. An explicit opt-in leaves those sections alone.

For the form of the opt-in I use a subsection named "hide-unmatched". The constructor already walks the subsections and looks at each `Name`, so a marker that counts by its presence fits that loop and needs nothing else from `ITargetSection`. Reading a boolean value from the section would be an alternative, but it raises questions about parsing and bad values that a marker avoids. Today a subsection with that name simply fails the comparison with "filter-entry" and is skipped. The content of the marker is deliberately not read, and the comment says so, so that nobody expects a "false" inside it to switch it off.

In the loop, the name goes into a local and the marker is checked first, with the filter-entry case as the `else if`. The marker may stand before, between or after the entries, because it only sets a field that `Match` consults later. Repeating it does no harm. Both names become constants next to each other, so the two subsection names this class understands can be read in one place.

In `Match`, only the undecided case changes: it returns `!_hideUnmatched` instead of true. With the marker present, library B from the example now has both flags false and gets false, so it is hidden, while A still has `isMatchToShow` set and does not enter that branch. Without the marker the field keeps its default of false, the expression yields true, and B is shown as before. A library that one entry hides and another shows also never reaches this branch, so Show still wins over Hide in both modes.

The awkward case is a section that has the marker but no usable entry, either because none was written or because every one was malformed. Taken literally, the marker would then hide every library and leave the dialog empty. I keep the early return that shows everything when `_filterEntries` is empty, and extend its comment to say this holds with the marker too. An allow-list that names nothing is far more likely a mistake than a wish. The remaining trade-off is partial damage: if one of two Show entries is malformed it is dropped, and in the new mode the libraries it would have shown are hidden unless another entry shows them. That follows from the existing rule that the remaining entries still apply.

Callers need no adjustment. The add-library controller constructs the filter from its section and returns the result of `Match` with the library and the manager, and both signatures stay as they are. The class summary does need rewriting, because its claim that hiding requires a Hide entry no longer holds once the marker is set. I also document the return value on `Match`, where the three outcomes matter to a reader.

Tests should pin down the undecided library in both modes: shown without the marker, hidden with it. They should also check that the marker works when it comes after the entries, that a library matched by both Hide and Show stays visible in the new mode, that a Hide match alone hides in both modes, and that a section holding only the marker shows everything.

@@ -7,12 +7,32 @@
 namespace PELTELOR.ElreVia.LibManEditor.AddManagedLibrary
 {
     /// <summary>
-    /// Combines every "filter-entry" subsection. A library is hidden only when at least one entry
-    /// says Hide and none says Show.
+    /// Combines every "filter-entry" subsection. A library is shown when at least one entry says
+    /// Show, and hidden when at least one entry says Hide and none says Show.
+    /// <para>
+    /// A library that no entry applies to is shown by default. If the section also contains a
+    /// "hide-unmatched" subsection, such a library is hidden instead, so that the Show entries
+    /// work as an allow-list.
+    /// </para>
     /// </summary>
     internal class LibraryManagerFilter
     {
+        /// <summary>
+        /// Name of the subsections that each describe one filter entry.
+        /// </summary>
+        private const string FilterEntrySectionName = "filter-entry";
+
+        /// <summary>
+        /// Name of the optional marker subsection that hides libraries no entry applies to.
+        /// </summary>
+        private const string HideUnmatchedSectionName = "hide-unmatched";
+
         private readonly FilterEntry[] _filterEntries;
+
+        /// <summary>
+        /// True if libraries that no entry applies to are hidden, false if they are shown.
+        /// </summary>
+        private readonly bool _hideUnmatched;
 
         internal LibraryManagerFilter(ITargetSection section)
         {
@@ -25,7 +45,14 @@
             ITargetSection[] subSections = section.SubSections.ToArray();
             for (int i = 0; i < subSections.Length; i++)
             {
-                if (subSections[i].Name == "filter-entry")
+                string name = subSections[i].Name;
+                if (name == HideUnmatchedSectionName)
+                {
+                    // Only the presence of the marker counts: its content is not read, and it may
+                    // stand anywhere among the entries.
+                    _hideUnmatched = true;
+                }
+                else if (name == FilterEntrySectionName)
                 {
                     // Any exception from one malformed entry drops just that entry; the remaining
                     // entries still apply.
@@ -42,9 +69,19 @@
             _filterEntries = filterEntries.ToArray();
         }
 
+        /// <summary>
+        /// Decides whether the given library is offered to the user.
+        /// </summary>
+        /// <returns>
+        /// True if the library is to be shown: an entry says Show, or no entry applies and the
+        /// section does not hide unmatched libraries, or there are no usable entries at all.
+        /// False if the library is to be hidden.
+        /// </returns>
         internal bool Match(IManagedLibrary2 library, IManagedLibraryManager2 libraryManager)
         {
-            // With no usable entries, every library is shown.
+            // With no usable entries, every library is shown. This also holds if unmatched
+            // libraries are to be hidden: an allow-list without any entry would hide everything,
+            // which is more likely a mistake in the section than the intention.
             if (_filterEntries == null || _filterEntries.Length == 0)
             {
                 return true;
@@ -70,8 +107,8 @@
             }
             if (!isMatchToHide && !isMatchToShow)
             {
-                // There is no matching show or hide entry
-                return true;
+                // There is no matching show or hide entry, so the section's default decides
+                return !_hideUnmatched;
             }
             if (isMatchToShow)
             {
